The SQL folder picker forgets everything between openings. Someone who files several items into the same few folders has to find each folder in the view again every time, even if they chose it a minute ago. While the program is running, the dialog should offer the folders recently chosen under the project root being shown, most recent first, and clicking one should choose it straight away. The offered folders should follow the root when the user switches it. With nothing chosen yet under a root, the dialog should look and behave as it does now.

Today the dialog has one way to produce a result. OnOkClick copies the view's SelectedFolderNode into SelectedFolder and, if that is not null, sets DialogResult to OK. Nothing about the choice outlives the form. The caller builds a new picker inside a using statement for each request and returns its SelectedFolder, so anything held in an instance field is gone by the next opening.

That makes repeated filing tedious. The view starts from the root's BasePath every time, and the user has to click down to the same folder again. The dialog already knows at the moment of acceptance which folder was chosen and which root was shown, so this is the natural place to remember it.

Since the form does not live long enough, the memory has to be static. I use a dictionary from root path to a list of folders, newest first, capped at five. The dialog is modal and its handlers run on the UI thread, so I see no need for locking. Nothing is written to disk or to a setting: the list disappears with the process, which is all the request asks for.

The key is the view's BasePath at the time of acceptance. I considered one flat list filtered by whether each folder starts with the current root, but that would rest on the exact form of the strings SelectedFolderNode returns, with or without the root prefix, and that still has to be checked in the view. Storing the root beside the folder avoids the question. The form already relies on BasePath reading back as it was set, because the load handler assigns it to the combo's SelectedValue.

For presentation I want something that does not close off the current route. Another combo box would need a caption to explain itself, in each language the program supports. A folder path shown as a link mostly explains itself, so I prefer a small strip of LinkLabel controls, one per remembered folder, sitting just above the bottom panel. One click accepts the folder.

I also considered making a remembered folder re-point the view, so that the user would then confirm with OK. Setting BasePath to a subfolder would probably list what is inside it rather than select it, and OK would then find no selected node. Accepting the remembered string directly is simpler, and the caller gets the same string the view handed over when the folder was first picked.

Both routes should end in the same place, so the body of OnOkClick moves into AcceptFolder, which takes the folder as an argument. It still assigns SelectedFolder first and still leaves the form open when the value is null. The only addition on the success path is a call that records the folder before DialogResult is set. Double clicks go through OnOkClick, so they are remembered too.

As an example, take a root whose path is /Projects/Envi/ and suppose the view returns /Projects/Envi/Permits. Under the present lines, OK sets SelectedFolder to that string and closes, and the next opening shows the bare root with no trace of it. Under the new lines the first acceptance gives the same result, and the list for /Projects/Envi/ then holds that one entry. The next opening on that root shows one link, and clicking it sets SelectedFolder to /Projects/Envi/Permits and closes with OK without touching the view.

A second example covers the order and the cap. If folders A, B, C, D and E are accepted in that order, the list reads E, D, C, B, A. Accepting B again removes its old position and puts it first, giving B, E, D, C, A, still five. Accepting a new folder F then gives F, B, E, D, C, and A drops off. Because every acceptance removes the entry before inserting it, a folder can never appear twice, and at most one entry is ever over the limit.

Switching roots has to refresh the strip, or the user would see folders from one root beside a view of another. OnRootChanged already skips the case where nothing is selected, so the refresh belongs inside that condition, right after BasePath changes. The handler is attached only after the combo is filled, so the load handler needs its own call for the opening root. A root that matches no combo item still gets its links, because the lookup goes through BasePath and not through the combo.

Layout needs some care. Docked controls are laid out from the back of the z-order, so adding the strip to the form just before bottomPanel places it directly above that panel, and the view, added first, gives up the space. The same rule applies inside the strip: the links go in oldest first so that the newest lands on top. With no links the strip is hidden, takes no space, and the dialog looks as it does now.

Keyboard focus is the trap I want to avoid. If the strip came before the bottom panel in the tab order, a link could receive focus as the dialog opens, and pressing Enter would accept a folder nobody looked at. The bottom panel has TabIndex 3, so the strip gets 4. Links can still be reached with Tab, and Enter on a focused one works. LinkClicked carries the mouse button, so I act only on the left one, to keep a stray right click from closing the dialog.

A few smaller cases remain. An ampersand in a folder name must not turn into an underlined letter, so UseMnemonic is off, and long paths are shortened with an ellipsis while the full string remains in Text. An empty string passes the null check today and must keep doing so, but it would make a blank link, so it is accepted without being remembered. A remembered folder may since have been renamed or deleted by someone else. The caller then receives a path that no longer exists, which can already happen today if the folder disappears just after OK, though the window is now longer. How callers cope with that is worth checking.

A test should pin down that a first opening shows no strip, that accepting a folder and reopening on the same root offers it, that another root does not, and that a sixth distinct folder pushes out the oldest. It should also confirm that OK with no selected node still leaves the dialog open and records nothing, and that cancelling does not add to the list. Because the store is static, such tests have to use separate root values or allow for what earlier ones left behind.

@@ -4,6 +4,8 @@
  * filled with three roots and preselected to match that path, and later selections re-point the
  * view. OK or a double click copies the view's selected folder node into SelectedFolder and closes
  * with OK only when that node is non-null. Cancel closes through the button's own DialogResult.
+ * Folders accepted earlier in the same session are offered as links below the view, separately for
+ * each root, and a click on one of them accepts that folder at once.
  */
 namespace Dialogs2
 {
@@ -49,6 +51,19 @@
 
         private SqlFileView fileView;
 
+        private Panel recentPanel;
+
+        /// <summary>
+        /// The largest number of folders remembered for one root.
+        /// </summary>
+        private const int MaxRecentFolders = 5;
+
+        /// <summary>
+        /// The folders accepted since the program started, newest first, keyed by the BasePath they
+        /// were chosen under. Static because every request for a folder creates a new form.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> recentFolders = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Initializes a new instance of the SqlFolderPickerForm class.
         /// </summary>
@@ -76,6 +91,7 @@
         {
             this.headerPanel.BackColor = Globals.FormBackColorValue;
             this.bottomPanel.BackColor = Globals.FormBackColorValue;
+            this.recentPanel.BackColor = Globals.FormBackColorValue;
             if (Globals.StyleName == "frmDocLib2007" || Globals.StyleName == "frmDocLib2010")
             {
                 base.DrawLineBelowCaption = true;
@@ -94,6 +110,8 @@
             // Attached only after DataSource and SelectedValue are assigned, so the change events
             // those assignments raise do not reach OnRootChanged.
             this.rootComboBox.SelectedValueChanged += this.OnRootChanged;
+            // OnRootChanged has not run for the opening root, so its links are filled in here.
+            this.ShowRecentFolders();
         }
 
         private void OnRootChanged(object sender, EventArgs e)
@@ -102,18 +120,110 @@
             if (this.rootComboBox.SelectedValue != null)
             {
                 this.fileView.BasePath = this.rootComboBox.SelectedValue.ToString();
+                // The links belong to one root, so they follow the view to the new one.
+                this.ShowRecentFolders();
             }
         }
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            this.SelectedFolder = this.fileView.SelectedFolderNode;
+            this.AcceptFolder(this.fileView.SelectedFolderNode);
+        }
+
+        private void OnRecentFolderClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event is also raised for other mouse buttons, which must not close the form.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.AcceptFolder(((LinkLabel)sender).Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given folder the result of the dialog and closes it with OK.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder to accept, or null when none is selected.
+        /// </param>
+        private void AcceptFolder(string folder)
+        {
+            this.SelectedFolder = folder;
             // With no folder node selected, DialogResult stays unset and the form remains open,
             // because the OK button carries no DialogResult of its own.
             if (this.SelectedFolder != null)
             {
+                this.RememberFolder(folder);
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Puts a folder at the head of the recent folders of the root being shown.
+        /// </summary>
+        /// <param name="folder">
+        /// The accepted folder.
+        /// </param>
+        private void RememberFolder(string folder)
+        {
+            // An empty path has nothing to show as a link.
+            if (folder.Length == 0)
+            {
+                return;
+            }
+
+            List<string> folders;
+            if (!recentFolders.TryGetValue(this.fileView.BasePath, out folders))
+            {
+                folders = new List<string>();
+                recentFolders.Add(this.fileView.BasePath, folders);
+            }
+
+            // A folder chosen again moves to the head instead of appearing twice.
+            folders.Remove(folder);
+            folders.Insert(0, folder);
+            if (folders.Count > MaxRecentFolders)
+            {
+                folders.RemoveAt(MaxRecentFolders);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the links for the root being shown, and hides their panel when there are none.
+        /// </summary>
+        private void ShowRecentFolders()
+        {
+            this.recentPanel.SuspendLayout();
+            // Disposing a control also takes it out of its parent's collection.
+            while (this.recentPanel.Controls.Count > 0)
+            {
+                this.recentPanel.Controls[0].Dispose();
+            }
+
+            List<string> folders;
+            if (recentFolders.TryGetValue(this.fileView.BasePath, out folders))
+            {
+                int rowHeight = this.Font.Height + 4;
+                // The control added last is docked first, so the newest folder is added last to
+                // end up on top.
+                for (int i = folders.Count - 1; i >= 0; i--)
+                {
+                    LinkLabel link = new LinkLabel();
+                    link.AutoSize = false;
+                    link.AutoEllipsis = true;
+                    link.UseMnemonic = false;
+                    link.Dock = DockStyle.Top;
+                    link.Height = rowHeight;
+                    link.TabIndex = i;
+                    link.Text = folders[i];
+                    link.LinkClicked += this.OnRecentFolderClicked;
+                    this.recentPanel.Controls.Add(link);
+                }
+
+                this.recentPanel.Height = (folders.Count * rowHeight) + this.recentPanel.Padding.Vertical;
+            }
+
+            this.recentPanel.Visible = this.recentPanel.Controls.Count > 0;
+            this.recentPanel.ResumeLayout(true);
         }
 
         private void OnFileNodeDoubleClicked(object sender, SqlFileView.FileNodeDoubleClickedEventArgs e)
@@ -153,6 +263,7 @@
             this.PathDisplay = new PanelEx();
             this.iconPictureBox = new PictureBox();
             this.fileView = new SqlFileView();
+            this.recentPanel = new Panel();
             this.bottomPanel.SuspendLayout();
             this.headerPanel.SuspendLayout();
             ((ISupportInitialize)(this.iconPictureBox)).BeginInit();
@@ -167,6 +278,15 @@
             this.bottomPanel.Name = "panel1";
             this.bottomPanel.Size = new Size(519, 45);
             this.bottomPanel.TabIndex = 3;
+
+            // recentPanel, after panel1 in the tab order so that no link has the focus on opening
+            this.recentPanel.Dock = DockStyle.Bottom;
+            this.recentPanel.Location = new Point(0, 395);
+            this.recentPanel.Name = "recentPanel";
+            this.recentPanel.Padding = new System.Windows.Forms.Padding(11, 4, 11, 0);
+            this.recentPanel.Size = new Size(519, 20);
+            this.recentPanel.TabIndex = 4;
+            this.recentPanel.Visible = false;
 
             // ComboCommande
             this.rootComboBox.DisplayMember = "Text";
@@ -252,6 +372,7 @@
             this.ClientSize = new Size(519, 460);
             this.Controls.Add(this.fileView);
             this.Controls.Add(this.headerPanel);
+            this.Controls.Add(this.recentPanel);
             this.Controls.Add(this.bottomPanel);
             this.DoubleBuffered = true;
             this.Name = "FormOpenFolder";
